Holding the gamepad stick up or down in the pause menu moves the selection a single row, and the player must release the stick before every further move. Make a held stick keep moving through the rows at a comfortable pace, while a quick push still moves exactly one.

On each Layout event the menu reads the left stick's Y value and moves a row when allowJoystickInput is set and the value is beyond 0.1 either way. It then sets allowJoystickInput to whether the stick is inside the 0.1 dead zone. A stick held at -0.5 therefore moves once, the flag goes false, and nothing more happens until the stick comes back to the centre. That avoids racing through the rows, but it also rules out any repeat.

I keep that flag, since it already tells a fresh push from a held one, and add a time at which a held stick may move again. A fresh push moves at once and sets that time half a second ahead; each repeat sets it 0.15 seconds ahead. Simply dropping the flag would move a row on every Layout event, far too fast to control. I use Time.realtimeSinceStartup because a pause menu probably runs with game time stopped, where Time.time would never reach the next repeat.

Take a stick held at -0.5 for 0.6 seconds, starting on row 0. Today it ends on row 1. With the repeat it goes to row 1 immediately and to row 2 at the first Layout event after half a second. A push of 0.2 seconds still ends on row 1 in both cases. A value of exactly -0.1 still moves nothing, because the comparison stays strict.

The repeat decision has to be made before the two direction branches, as both set allowJoystickInput to true and would otherwise hide whether the stick was already held. The d-pad keeps its one move per press. A long hold wraps past the ends and plays hoverSound on each step, just as single moves do. If the menu stops being drawn during a hold and returns with the stick still held, the stored time may have passed, so a row can move straight away; I accept that, as a fresh push does the same. A test should pin one move for a short push, the longer first wait, the shorter later ones, and an immediate move after release.

@@ -37,6 +37,13 @@
 	private string lastKnownLanguage = string.Empty;
 
 	private bool allowJoystickInput = true;
+
+	// Seconds a held stick waits before its first repeated move, and between later ones.
+	private const float StickRepeatDelay = 0.5f;
+
+	private const float StickRepeatInterval = 0.15f;
+
+	private float nextStickRepeatTime;
 
 	public bool DisplayOptions
 	{
@@ -152,20 +159,27 @@
 		if (Event.current.type == EventType.Layout)
 		{
 			float stickY = gamepad.LeftStickY.Value;
-			if (gamepad.DPadDown.WasPressed || (this.allowJoystickInput && stickY < -0.1f))
+			// Real time, so the repeat does not depend on the game's time scale.
+			float now = Time.realtimeSinceStartup;
+			bool stickMoves = this.allowJoystickInput || now >= this.nextStickRepeatTime;
+			if (stickMoves)
+			{
+				this.nextStickRepeatTime = now + (this.allowJoystickInput ? StickRepeatDelay : StickRepeatInterval);
+			}
+			if (gamepad.DPadDown.WasPressed || (stickMoves && stickY < -0.1f))
 			{
 				this.allowJoystickInput = true;
 				selectedIndex++;
 				this.settingsMenu.hoverSound.PlayAll(false);
 			}
-			else if (gamepad.DPadUp.WasPressed || (this.allowJoystickInput && stickY > 0.1f))
+			else if (gamepad.DPadUp.WasPressed || (stickMoves && stickY > 0.1f))
 			{
 				this.allowJoystickInput = true;
 				selectedIndex--;
 				this.settingsMenu.hoverSound.PlayAll(false);
 			}
-			// Stick movement re-arms only after the stick returns inside the 0.1 dead zone:
-			// holding it at -0.5 moves one row, and the next move needs a release first.
+			// Returning the stick inside the 0.1 dead zone lets the next push move at once;
+			// holding it at -0.5 moves one row, then repeats after the delay.
 			this.allowJoystickInput = (Mathf.Abs(stickY) < 0.1f);
 			int lastIndex = contents.Length - 1;
 			// The index wraps at both ends: down from Quit goes to Resume, and up from Resume goes
